Copying one CharacterState into another that is already in use can leave the target as a mix of the two. A vector that is null in the source leaves the target's old vector in place. Change listeners are also called partway through the copy, while later properties still hold old values.

After a copy, every contract property should match the source, with null vectors cleared and announced like any other property. Listeners should hear of changes, in today's order, only once the whole state is in place, so anything they write to the target then persists. Copies into fresh states must hold the same values as today.

Copy(from, to) is the one routine behind CopyTo, CopyFrom and the single-argument Copy, and it is written as if the target were always new. For a new target it gives the right answer. For a target that already carries values and has subscribers, it can produce a state that is neither the old one nor the new one, in two distinct ways.

The first way lasts after the call returns. Every Vec3 line has the form "if the source vector is not null, assign its clone", with no other branch. The guard is there because Clone cannot be called on null, but it also skips the assignment. Null is an ordinary value for these members, so a source that says "no ballPos" is saying something, and the target ignores it.

Take a target whose position holds a vector P and whose turn is 4, and a source whose position is null and whose turn is 5. Under the present lines the target ends with turn 5 and position P: the turn belongs to the new state and the position to the old one. Nothing marks position as stale, and no change event is raised for it either, because the setter is never reached. Under the new lines the target ends with turn 5 and position null, and "position" is announced.

The second way lasts only while the copy runs, but outside code can observe it. Each line goes through a public setter, and the setter raises PropertyChanged at once. In the same example behaviour is the first value copied, so a handler reacting to "behaviour" and reading turn from the target gets 4, although the source says 5. With all values stored before anything is announced, that handler reads 5.

Ordering cannot cure this. The present lines place actionmode and actiontype close to the end, which helps a listener that waits for those names, yet forcedTracing is assigned after both and is still old when they fire. Whatever property comes first will always be announced ahead of the rest. The storing and the announcing have to be separated.

Both faults come from the same wrong assumption about the target, so I treat them together. If I moved the events to the end but kept the null guards, I would have to remember which vectors were skipped just to reproduce the missing events. Once a null is copied like any other value, every property is always written and the announcement becomes one fixed list.

So Copy writes straight to the backing fields, which a static member of the class may do on both objects, and then walks a list of property names, calling OnPropertyChanged on the target for each. The list has the same order as the assignments, which is the order in which events arrive today. A listener that relies on actiontype coming after actionmode keeps that.

I considered keeping the setters and adding a per-instance "hold events" flag that OnPropertyChanged would check. That needs extra state on each object, a reset that survives exceptions, and a queue of held names. It also fails for a subclass: OnPropertyChanged is virtual, so an override would still run in the middle of the copy before any check in the base method. Writing fields and then calling the virtual method gives overrides and subscribers the same finished view.

For the vectors I use a small helper that returns a clone, or null when given null. The alternative is the same conditional expression spelled out on every vector line, which is noisier and easier to get wrong. The clone itself must stay, because target and source must not share a mutable vector. Strings can be shared, as they are now.

The cost of the name list is that a new property must be added in two spots, the assignments and the list. Leaving it out of the list would store the value silently. I accept that and put a comment on the list saying so. A list also keeps Copy readable, where a second run of near-identical calls would bury the assignments.

Some edge cases follow from the new order. If a handler throws, the copy is already complete, whereas today it stops with the later properties still old. If a handler writes to the target, for example setting turn when it hears "behaviour", today the copy overwrites that value a moment later; now the value stays, because nothing is stored after the first event. That is a visible difference, and the more sensible one. A state copied onto itself still works: each vector becomes a clone of itself and null stays null. A null argument still fails on the first assignment with NullReferenceException.

As for callers, Character creates a _futurestate and fills it with CopyFrom(value), and CharacterStateRes takes state.Clone(). The clone case goes into a new object, where vectors start out null and nobody is subscribed, so its values are unchanged. Whether _futurestate is reused between copies should be checked in Character; if it is, as seems probable, it is the kind of target that keeps an old vector today. Code that leans on a leftover vector after a copy would now meet null, but these members can already be null in any new state.

Several comments describe the old behaviour and have to follow: the overview that says Copy writes through the public setters, the remark on PropertyChanged, the summary on Copy, and the one on the single-argument overload that speaks of setter events. The comment explaining that a null source vector is skipped goes away with the behaviour. I also extend the CopyFrom summary to say when its events arrive, since that is the method whose subscribers are most likely to care.

A test should pin down four things. Copying a source with all vectors null into a target with all vectors set leaves every one null. A non-null vector arrives as a different object from the source's. A handler that reads the target on the very first event already finds the source's values in the last properties, such as forcedTracing. And the sequence of names raised equals the expected order with each name once, which also catches a property that is assigned but missing from the list.

@@ -3,8 +3,9 @@
  * ProtoMember whose setter stores the value and then raises PropertyChanged with the property's
  * name, so listeners hear about every assignment. DeepClone takes one of two paths, chosen by a
  * static flag shared by all instances: the hand-written chain Clone → Copy(from) → Copy(from, to),
- * or a round trip through ProtoBuf.Serializer.DeepClone. Copy writes through the public setters
- * and clones each Vec3 while sharing strings. The nested enums ActionMode, ActionType and StateID
+ * or a round trip through ProtoBuf.Serializer.DeepClone. Copy stores every value first, cloning
+ * each Vec3 and sharing strings, and only then raises PropertyChanged on the target for each
+ * property, so listeners never see a half-copied state. The nested enums ActionMode, ActionType and StateID
  * are part of the wire contract, and the Team constants sit beside them.
  */
 using System;
@@ -567,9 +568,9 @@
         }
         
         /// <summary>
-        /// Raised by every contract property setter with the property's own name. Copy and CopyFrom
-        /// therefore raise it once per assigned property on the target, in Copy's order rather than
-        /// tag order.
+        /// Raised by every contract property setter with the property's own name. Copy, CopyTo and
+        /// CopyFrom raise it once per contract property on the target, after all values are stored,
+        /// in the order of copiedProperties rather than tag order.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -584,6 +585,25 @@
         }
         
         /// <summary>
+        /// Names Copy announces on the target, in the order listeners receive them. It must name
+        /// every property Copy assigns; one missing here would be copied without a change event.
+        /// </summary>
+        private static readonly string[] copiedProperties = {
+          "behaviour", "turn", "timeStamp", "packetindex", "time",
+          "position", "targetPosition", "velocity", "targetVelocity",
+          "yaw", "lookTarget", "lookTargetPos",
+          "mecanim", "charanim", "rootAnimScale", "forceAnimPlay",
+          "giveMeTheBall", "markTarget", "collision", "cancel",
+          "success", "autoMove", "feverStyle", "shootpercent", "shootmarked",
+          "ballPos", "ballVelocity", "balltime", "receiver", "intercepter",
+          "passType", "ballanimation", "isLongPass", "shootfutureposition",
+          "ServerStartPos", "ServerDestPos", "ServerMoveTime", "ClientDirectionVector",
+          "GameStartTime", "ServerLastestTime", "ColideTarget", "fNetworkLatency",
+          "statID", "passLevel", "category", "actionfailtype",
+          "actionmode", "actiontype", "forcedTracing"
+        };
+        
+        /// <summary>
         /// Storage protobuf-net uses for fields it reads but this contract does not declare; it is
         /// allocated only when GetExtensionObject is called with createIfMissing true. Copy never
         /// touches it.
@@ -598,71 +618,77 @@
           { return  ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         
         /// <summary>
-        /// Copies every contract property from one state into another through the setters. Value
-        /// types, enums and strings are assigned directly, and each non-null Vec3 is replaced with
-        /// the result of its Clone. Both arguments must be non-null, or the first access throws
-        /// NullReferenceException.
+        /// Copies every contract property from one state into another, then raises the target's
+        /// change events. Value types, enums and strings are assigned directly; each Vec3 becomes
+        /// a clone of the source's, or null where the source has none. Both arguments must be
+        /// non-null, or the first access throws NullReferenceException.
         /// </summary>
         public static void Copy(CharacterState from, CharacterState to) {
-          to.behaviour = from.behaviour;
-          to.turn = from.turn;
-          to.timeStamp = from.timeStamp;
-          to.packetindex = from.packetindex;
-          to.time = from.time;
-          // A null Vec3 in the source skips the assignment. For example, if from.position is null
-          // and to.position already holds a vector, to.position keeps that vector after this line.
-          // Every Vec3 line below behaves the same way.
-          if (from.position != null) to.position = from.position.Clone();
-          if (from.targetPosition != null) to.targetPosition = from.targetPosition.Clone();
-          if (from.velocity != null) to.velocity = from.velocity.Clone();
-          if (from.targetVelocity != null) to.targetVelocity = from.targetVelocity.Clone();
-          to.yaw = from.yaw;
-          to.lookTarget = from.lookTarget;
-          if (from.lookTargetPos != null) to.lookTargetPos = from.lookTargetPos.Clone();
-          to.mecanim = from.mecanim;
-          to.charanim = from.charanim;
-          if (from.rootAnimScale != null) to.rootAnimScale = from.rootAnimScale.Clone();
-          to.forceAnimPlay = from.forceAnimPlay;
-          to.giveMeTheBall = from.giveMeTheBall;
-          to.markTarget = from.markTarget;
-          to.collision = from.collision;
-          to.cancel = from.cancel;
-          to.success = from.success;
-          to.autoMove = from.autoMove;
-          to.feverStyle = from.feverStyle;
-          to.shootpercent = from.shootpercent;
-          to.shootmarked = from.shootmarked;
-          if (from.ballPos != null) to.ballPos = from.ballPos.Clone();
-          if (from.ballVelocity != null) to.ballVelocity = from.ballVelocity.Clone();
-          to.balltime = from.balltime;
-          to.receiver = from.receiver;
-          to.intercepter = from.intercepter;
-          to.passType = from.passType;
-          to.ballanimation = from.ballanimation;
-          to.isLongPass = from.isLongPass;
-          if (from.shootfutureposition != null) to.shootfutureposition = from.shootfutureposition.Clone();
-          if (from.ServerStartPos != null) to.ServerStartPos = from.ServerStartPos.Clone();
-          if (from.ServerDestPos != null) to.ServerDestPos = from.ServerDestPos.Clone();
-          to.ServerMoveTime = from.ServerMoveTime;
-          if (from.ClientDirectionVector != null) to.ClientDirectionVector = from.ClientDirectionVector.Clone();
-          to.GameStartTime = from.GameStartTime;
-          to.ServerLastestTime = from.ServerLastestTime;
-          to.ColideTarget = from.ColideTarget;
-          to.fNetworkLatency = from.fNetworkLatency;
-          to.statID = from.statID;
-          to.passLevel = from.passLevel;
-          to.category = from.category;
-          to.actionfailtype = from.actionfailtype;
-          // actionmode and actiontype are copied after everything else, so listeners see their
-          // change events last, even though their tags (14 and 15) are among the lowest.
-          to.actionmode = from.actionmode;
-          to.actiontype = from.actiontype;
-          to.forcedTracing = from.forcedTracing;
-        }
-        
-        /// <summary>
-        /// Builds a fresh state and fills it. The new object has no subscribers yet, so the setter
-        /// events go unheard, and any Vec3 that is null in the source stays null in the copy.
+          // The backing fields are written directly, because the setters would call listeners
+          // while the properties further down still hold the target's old values.
+          to._behaviour = from._behaviour;
+          to._turn = from._turn;
+          to._timeStamp = from._timeStamp;
+          to._packetindex = from._packetindex;
+          to._time = from._time;
+          to._position = CloneOrNull(from._position);
+          to._targetPosition = CloneOrNull(from._targetPosition);
+          to._velocity = CloneOrNull(from._velocity);
+          to._targetVelocity = CloneOrNull(from._targetVelocity);
+          to._yaw = from._yaw;
+          to._lookTarget = from._lookTarget;
+          to._lookTargetPos = CloneOrNull(from._lookTargetPos);
+          to._mecanim = from._mecanim;
+          to._charanim = from._charanim;
+          to._rootAnimScale = CloneOrNull(from._rootAnimScale);
+          to._forceAnimPlay = from._forceAnimPlay;
+          to._giveMeTheBall = from._giveMeTheBall;
+          to._markTarget = from._markTarget;
+          to._collision = from._collision;
+          to._cancel = from._cancel;
+          to._success = from._success;
+          to._autoMove = from._autoMove;
+          to._feverStyle = from._feverStyle;
+          to._shootpercent = from._shootpercent;
+          to._shootmarked = from._shootmarked;
+          to._ballPos = CloneOrNull(from._ballPos);
+          to._ballVelocity = CloneOrNull(from._ballVelocity);
+          to._balltime = from._balltime;
+          to._receiver = from._receiver;
+          to._intercepter = from._intercepter;
+          to._passType = from._passType;
+          to._ballanimation = from._ballanimation;
+          to._isLongPass = from._isLongPass;
+          to._shootfutureposition = CloneOrNull(from._shootfutureposition);
+          to._ServerStartPos = CloneOrNull(from._ServerStartPos);
+          to._ServerDestPos = CloneOrNull(from._ServerDestPos);
+          to._ServerMoveTime = from._ServerMoveTime;
+          to._ClientDirectionVector = CloneOrNull(from._ClientDirectionVector);
+          to._GameStartTime = from._GameStartTime;
+          to._ServerLastestTime = from._ServerLastestTime;
+          to._ColideTarget = from._ColideTarget;
+          to._fNetworkLatency = from._fNetworkLatency;
+          to._statID = from._statID;
+          to._passLevel = from._passLevel;
+          to._category = from._category;
+          to._actionfailtype = from._actionfailtype;
+          to._actionmode = from._actionmode;
+          to._actiontype = from._actiontype;
+          to._forcedTracing = from._forcedTracing;
+          // Nothing is stored past this point, so a value a listener writes to the target stays.
+          foreach (var propertyName in copiedProperties) to.OnPropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Null is a valid value for every Vec3 member, so it is copied as null.
+        /// </summary>
+        private static Vec3 CloneOrNull(Vec3 source) {
+          return source != null ? source.Clone() : null;
+        }
+        
+        /// <summary>
+        /// Builds a fresh state and fills it. The new object has no subscribers yet, so its change
+        /// events go unheard, and any Vec3 that is null in the source is null in the copy.
         /// </summary>
         public static CharacterState Copy(CharacterState from) {
           var copy = new CharacterState();
@@ -685,7 +711,8 @@
         
         /// <summary>
         /// Overwrites this object, so its own PropertyChanged subscribers receive one event per
-        /// copied property, including properties whose values did not change.
+        /// copied property, including properties whose values did not change. The events start
+        /// only after the whole state has been copied.
         /// </summary>
         public void CopyFrom(CharacterState from) { Copy(from, this); }
 
